Pressing a button by name is ambiguous when several active buttons share that name, which is common with instantiated copies such as "SkillTypeIcon(Clone)". Today the press always goes to whichever one the engine finds first, so there is no way to pick a particular copy, such as the third icon in a list. I want a way to press the n-th button of a name, counted in the same order the screen dump lists objects, so a script can read the dump and count down to the one it wants. Every action that works today must keep doing exactly what it does now.

Host.Press falls through a chain of tries. If the action does not start with "text=", it tries PressButton, then CallHandler, then GUI.Click. PressButton takes the first UIButton from Object.FindObjectsOfType<UIButton>() whose name equals the action, is enabled and has at least one onClick delegate. When a list builds its entries from one prefab, every entry has the same name, and the first match is whatever the engine enumerates first. A caller can reach one of those buttons but cannot choose which one. The dump from Screen does show the copies, one under another in tree order, but that count is of no use to Press.

I will accept a "name#n" form, with n counted from 1. I count in the order Screen prints: the roots Screen walks, each followed depth-first by its active descendants, skipping any object whose activeSelf is false, just as Tree skips it. To keep the two orders the same by construction, I pull the root query into a Roots helper and use it from both Screen and a new walk, rather than repeating the FindObjectsOfType<Transform>().Where(t => t.parent == null) expression. If the engine's enumeration is stable between calls, which is probably the case for the stand-in, the n-th copy in the dump is the n-th copy Press reaches.

Another way would be to keep FindObjectsOfType<UIButton>() and take its n-th match. That order is not one the caller can see anywhere, so the index would be a guess. Tree order is the only order a person or script reading Screen can count in.

Compatibility needs care. An NGUI button could really be named with a '#' in it, and an IMGUI button's text could be something like "Stage #1". So the exact-name lookup still runs first, unchanged. The indexed lookup only runs when that finds nothing and the action ends in '#' followed by a whole number of at least 1. If the indexed lookup also finds nothing, PressButton returns false. CallHandler and GUI.Click then receive the full, unsplit action string, exactly as they do now. For example, "Stage #1" with no NGUI button named "Stage " still ends in GUI.Click("Stage #1"). SplitIndex requires the '#' to sit after at least one character, so "#2" alone is never split. A zero, a negative number or non-numeric text after the '#' leaves the action alone.

A worked case: two active, enabled "SkillTypeIcon(Clone)" buttons, each with a click delegate. Today "SkillTypeIcon(Clone)#2" matches no button name and finds no handler method of that name, because GetMethod with that string returns null, and it ends as an IMGUI click that probably matches nothing. With the new lines, the exact match still fails, the split gives "SkillTypeIcon(Clone)" and 2, and the walk's second pressable button with that name has its onClick executed. "SkillTypeIcon(Clone)#5" with only two copies gives null from ElementAtOrDefault(4) and falls through the old chain unchanged. A plain "SkillTypeIcon(Clone)" behaves exactly as before.

Only pressable buttons are counted: enabled, and with something in onClick. I move that condition into a small Pressable helper so both lookups share it. This way "#2" means the second button that can actually be pressed, not a disabled copy. The walk takes GetComponent<UIButton>() per transform, the same way Tree takes the UILabel, and drops transforms that have none.

The new helpers return IEnumerable<Transform>, so the file needs System.Collections.Generic next to the existing System.Collections. The Press summary needs a sentence on the new form. Screen's output itself does not change; only its root query moves into Roots.

A test should open a screen with duplicated buttons and check four things: "#2" presses a different entry from the plain name, an index past the count falls through without throwing, an exact name containing '#' still wins, and an IMGUI caption like "Stage #1" still gets clicked.

@@ -1,6 +1,7 @@
 // The host's part of the engine stand-in: starts the game, loads scenes, presses buttons and shows
 // the screen as text, as Unity and a player would.
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -64,7 +65,8 @@
     /// <summary>
     /// "text=..." types into the next IMGUI text field; any other name presses the NGUI button of
     /// that name, else calls the scene's handler of that name as a button would, else clicks the
-    /// IMGUI button with that text. Then settles.
+    /// IMGUI button with that text. When no button has the whole name, "name#n" presses the n-th
+    /// button of that name, counted from 1 in the order Screen lists them. Then settles.
     /// </summary>
     public static void Press(string action)
     {
@@ -88,13 +90,38 @@
 
     private static bool PressButton(string name)
     {
-        var button = Object.FindObjectsOfType<UIButton>().FirstOrDefault(b => b.name == name && b.isEnabled && b.onClick.Count > 0);
+        var button = Object.FindObjectsOfType<UIButton>().FirstOrDefault(b => b.name == name && Pressable(b));
+        int index;
+        var baseName = SplitIndex(name, out index);
+        if (button == null && baseName != null)
+        {
+            button = ActiveTree().Select(t => t.GetComponent<UIButton>())
+                .Where(b => b != null && b.name == baseName && Pressable(b))
+                .ElementAtOrDefault(index - 1);
+        }
         if (button == null)
         {
             return false;
         }
         EventDelegate.Execute(button.onClick);
         return true;
+    }
+
+    private static bool Pressable(UIButton button)
+    {
+        return button.isEnabled && button.onClick.Count > 0;
+    }
+
+    /// <summary>"name#n": the name, with n a whole number from 1 as the index; else null.</summary>
+    private static string SplitIndex(string action, out int index)
+    {
+        var hash = action.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(action.Substring(hash + 1), out index) && index >= 1)
+        {
+            return action.Substring(0, hash);
+        }
+        index = 0;
+        return null;
     }
 
     private static bool CallHandler(string name)
@@ -126,7 +153,7 @@
     {
         var text = new StringBuilder();
         text.AppendLine("== scene " + Singleton<NGSceneManager>.GetInstance().sceneName + " ==");
-        foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+        foreach (var root in Roots())
         {
             Tree(root, 0, text);
         }
@@ -136,6 +163,33 @@
             GUI.Drawn.ForEach(line => text.AppendLine(line));
         }
         return text.ToString();
+    }
+
+    private static IEnumerable<Transform> Roots()
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+    }
+
+    /// <summary>The active objects in the order Screen lists them.</summary>
+    private static IEnumerable<Transform> ActiveTree()
+    {
+        return Roots().SelectMany(root => Active(root));
+    }
+
+    private static IEnumerable<Transform> Active(Transform t)
+    {
+        if (!t.gameObject.activeSelf)
+        {
+            yield break;
+        }
+        yield return t;
+        foreach (Transform child in t)
+        {
+            foreach (var d in Active(child))
+            {
+                yield return d;
+            }
+        }
     }
 
     private static void Tree(Transform t, int depth, StringBuilder text)
